The account detail panel offers no way to back out of a change. When I type into the name, bank, number or any other field and then change my mind, I have to retype the old value by hand. If I have already tabbed past a few fields, I have to remember every one of them. Pressing Escape should put the shown account's stored values back, but only while the panel is editable. A host that wants Escape to keep reaching the form's cancel button should be able to turn this off. The owning control should also be able to trigger the same revert itself.

The control binds seven text boxes and one label to columns of the ACCOUNTS table through the ledger. A CurrencyManager taken from the same source and member picks the row. Text typed into a box stays in the box until the field is left. At that point the binding writes it into the current row. The only other commit is OnDataChanged, which calls accountsManager.EndCurrentEdit when the owning FinanceForm signals a data change. So there are two ways forward for an edit, leaving the field and the form-wide commit, and no way back. Nothing in the file ever calls CancelCurrentEdit, and no key is handled anywhere.

That matters because the row edit grows across fields. When the user leaves the name box, the binding pushes the text into the row, which is probably a DataRowView already inside an edit. Leaving the bank box adds to the same pending row edit. The edit ends only when EndCurrentEdit runs or the position moves. A user who has mistyped three fields has no way to reach the values the account held when it was shown.

The manager already knows how to undo this. CurrencyManager.CancelCurrentEdit calls CancelEdit on the current item if it is an IEditableObject, which undoes every value pushed since the row edit began. It then raises the manager's item-changed notification, so I expect every bound box to read the row again. That also covers the text in the focused box that was never pushed. One call on the manager that already exists gives the whole revert. I do not need to keep my own copy of each field's old text, which would duplicate what the row already keeps and would drift as soon as SetAccounts rebinds to a new ledger.

I add an internal method, RevertEdit, that makes this call and reports whether it did anything. It returns false in three cases. The first is when accountsManager is still null, because SetAccounts has not run. The second is in info mode, where the boxes are read-only and there is nothing of the user's to throw away. The third is when the manager's Count is 0, because there is no row. Unlike SetPosition and OnDataChanged, which simply throw before SetAccounts, this one is reached from a keystroke, and a keystroke must never throw. I also update the comment beside the manager's creation in SetAccounts. It says SetPosition and OnDataChanged throw until then, and it should now mention that RevertEdit checks for the manager and does nothing before that point. The method is internal, like SetAccounts and SetPosition, so a ledger or group control can wire it to a button or menu later.

For the key, I considered a KeyDown handler attached to each box inside AddField. It would not work reliably. A single-line TextBox does not treat Escape as an input key, so Escape goes through the dialog-key path first. If the form has a CancelButton, it would act before any KeyDown reached the box. Overriding ProcessDialogKey on the user control is the better choice. Dialog-key processing walks from the focused control up through its parents, so this control sees Escape before the form does. Any box that takes focus is covered, including ones added later. I compare keyData with Keys.Escape exactly, so Shift+Escape or Ctrl+Escape still passes through unchanged.

When RevertEdit returns true, the override returns true and the key is consumed. When it returns false, in info mode or before SetAccounts, the key goes to base.ProcessDialogKey and the form behaves as it does today. A read-only info panel therefore never swallows Escape.

That leads to the option. In edit mode with the override active, Escape from any field reverts and is consumed, even when nothing was changed. That is a real behaviour change for a host dialog whose users expect Escape to close it. So I add a public RevertOnEscape property with a private bool field that defaults to true. A host that prefers the old behaviour sets it to false, and Escape then goes straight to the base processing. The property only controls the key. RevertEdit itself ignores it, so a host can turn off the key and still offer a revert command. The default is true because the panel's purpose is editing an account, and the group control already puts it in edit mode by setting InfoMode to false.

Here is an example. Take an account whose row holds NAME "Savings" and BANK "North", shown at some position with InfoMode false. The user changes the name to "Savngs", tabs to the bank box, and types "Nort". Today, pressing Escape does nothing inside the control. If the form has a cancel button, the form closes, and the row still holds "Savngs" as a proposed value that the next data-changed commit will write. With the new code, Escape reaches ProcessDialogKey and RevertEdit cancels the row edit. The name box shows "Savings" again and the bank box shows "North". The key is consumed, so the form stays open.

A second example. The same panel has InfoMode true, or it sits in a host that set RevertOnEscape to false. Escape falls through to base.ProcessDialogKey, exactly as today. Likewise, before SetAccounts has run, accountsManager is null, RevertEdit returns false, and nothing throws.

There are a few edge cases. EndCurrentEdit in OnDataChanged commits the row edit, and a position change through SetPosition probably does the same. After either one, Escape only undoes what was typed since then, and cannot reach back past the last commit. That is the intended meaning of "stored values". The reconciliation label is bound too, but it is not editable, so a revert just re-displays the same date through the "d" format. Rebinding by calling SetAccounts again replaces accountsManager, and RevertEdit always uses the current one, so no stale state is left behind. SetAccounts's signature is unchanged, and so are SetPosition and the two existing properties.

Apart from the new members, callers see one change: a form with a CancelButton no longer gets Escape while an editable field of this panel has focus and RevertOnEscape is on. I document that on the property and in the file's header comment, which describes how editing and committing work.

A test should pin down several things. Create the control, call SetAccounts with a ledger holding one account row, and type into two boxes, leaving the first. Then confirm that RevertEdit returns true and that both boxes and the row show the original values. Also confirm that RevertEdit returns false, without throwing, before SetAccounts and in info mode. Finally, confirm that ProcessDialogKey with Keys.Escape returns false when RevertOnEscape is false.

@@ -3,7 +3,8 @@
  * columns. A CurrencyManager taken from the same data source and member chooses which row they
  * show. SetAccounts must run before SetPosition, because it creates that manager. SetAccounts also
  * hooks the owning FinanceForm's data-changed event so that a pending edit is committed to the
- * row.
+ * row. While the fields are editable, Escape discards the edits not yet committed to the row,
+ * unless RevertOnEscape is turned off.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,7 @@
 		private CategorySelection ledger;
 		private CurrencyManager accountsManager;
 		private bool infoMode;
+		private bool revertOnEscape = true;
 
 		/// <summary>
 		/// In info mode the fields are read-only.
@@ -69,6 +71,17 @@
 		{
 			get { return this.reconLabel.Visible; }
 			set { this.reconLabel.Visible = this.reconDate.Visible = value; }
+		}
+
+		/// <summary>
+		/// When true, pressing Escape in an editable field throws away the edits to the shown
+		/// account that are not yet committed to its row, and the key does not reach the form's
+		/// cancel button. On by default.
+		/// </summary>
+		public bool RevertOnEscape
+		{
+			get { return this.revertOnEscape; }
+			set { this.revertOnEscape = value; }
 		}
 
 		public AccountDetailControl()
@@ -104,7 +117,7 @@
 			recon.FormattingEnabled = true;
 			recon.FormatString = "d";
 			// SetPosition and OnDataChanged use this manager, so both throw until SetAccounts has
-			// run.
+			// run; RevertEdit checks for it and does nothing before then.
 			this.accountsManager = (CurrencyManager)this.BindingContext[this.ledger, "ACCOUNTS"];
 		}
 
@@ -125,6 +138,23 @@
 		}
 
 		/// <summary>
+		/// Discards the edits to the shown account that have not been committed to its row and
+		/// shows its stored values again. Returns false when there is nothing to revert: before
+		/// SetAccounts, in info mode, or when the ACCOUNTS table is empty.
+		/// </summary>
+		internal bool RevertEdit()
+		{
+			if (this.accountsManager == null || this.infoMode || this.accountsManager.Count == 0)
+			{
+				return false;
+			}
+			// Cancels the row edit that the bindings began and makes every bound box read the
+			// row again, so text typed into the focused box goes back as well.
+			this.accountsManager.CancelCurrentEdit();
+			return true;
+		}
+
+		/// <summary>
 		/// Pushes a pending edit into the row before the ledger is saved.
 		/// </summary>
 		private void OnDataChanged(object sender, EventArgs e)
@@ -132,6 +162,19 @@
 			// Commits text typed into a bound box to the current ACCOUNTS row, which otherwise
 			// holds it until the field is left.
 			this.accountsManager.EndCurrentEdit();
+		}
+
+		/// <summary>
+		/// Sees Escape before the form does. It is consumed only when RevertOnEscape is on and
+		/// RevertEdit had something to revert; otherwise the form handles it as before.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && this.revertOnEscape && this.RevertEdit())
+			{
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void AddField(Label label, string text, TextBox box, int x, int y, int width)
